A document card can hold several fields that carry the same attribute tag, but lookup by tag only ever yields one of them. The others can be found only by walking the whole collection. Removing any one of these fields also makes the tag look unknown, even though another field with that tag is still on the card.

Callers should be able to get every field for a tag, in the order they were added. Single lookup should keep returning the most recently added field, and after a removal it should return the latest one that remains.

The collection holds its fields twice: once in `_DocumentCardFieldList`, and once in `_TagToField`, a dictionary from `DS.TPropertyTag` to a single `IDocumentCardGridField`. The two structures disagree as soon as two fields share a tag. On addition, the list gets the new field appended, while the dictionary is written with `_TagToField[attribute.Tag] = newField`, so the earlier field loses its mapping. The comment there describes exactly this: the list keeps both fields and the map keeps one.

The first consequence is that nothing can answer the question "which fields show this attribute?" directly. The tag indexer returns one field or null. A caller that wants to act on every field with a given tag has to enumerate the collection and compare tags itself. It would also have to know that tags are compared with `PropertyTag.EqualityComparer.Instance`, which is a detail the constructor settles for the map.

The second consequence is worse, because it gives a wrong answer. `Remove` checks whether the tag of the removed item is a key and, if so, drops the key. It never checks whether the mapping points to the item being removed. With duplicates, removing any of them erases the only entry for the tag, and the indexer then reports null for a field that is still in the list.

Take a tag T and two fields F1 and F2, added in that order. Today the list is F1, F2 and the map holds T to F2, so the indexer returns F2 for T. If F1 is removed, the list is just F2, but the key T is gone and the indexer returns null. If F2 is removed instead, the list is just F1 and the indexer again returns null. Both answers contradict the contents of the list.

The cause is the shape of the map, since one value per tag cannot represent what the list allows. I therefore make the value a `List<IDocumentCardGridField>` and rename the member to `_TagToFields`. An addition appends to the list for its tag, creating that list on first use. A removal takes out only the given field and drops the key when no field is left. That last rule means a key always has at least one field behind it, so the indexer can take the last element without checking for an empty list.

With the same two fields, the new map holds T to F1, F2. The indexer returns the last element, F2, which matches today's result. After F1 is removed it still returns F2, and after F2 is removed instead it returns F1. The new `GetFields` returns F1, F2 before any removal and an array with only the surviving field afterwards. Once both are gone the key is dropped, so the indexer returns null and `GetFields` returns an empty array.

A smaller alternative is to keep the single-value map and have `Remove` search `_DocumentCardFieldList` for another field with the same tag. That would repair the indexer, but listing all fields would still need a scan with its own tag comparison, and the rule for duplicates would live in two places. Another option is to reject a duplicate tag on addition. That would take away something the collection deliberately permits today, and it could make rows vanish from cards that rely on it. Grouping the fields in the map serves both needs and leaves additions as permissive as they are.

`GetFields` returns an array copy rather than the inner list. If I handed out the list itself, a caller could alter the map without touching the grid, and a loop that removes each returned field would modify the list it is enumerating. With a copy, removing every field for a tag is a plain `foreach` over the result. For an unknown tag I return an empty array instead of null, so that loop needs no check, while the indexer keeps null as its way of saying that no field exists.

Existing callers should see no difference while tags are unique, because then every inner list has exactly one element and the last element is that field. `DocumentCardGridControl` holds the collection by its concrete class and fills it through `InternalAddRange`, whose signature I do not touch, so it can use the new method directly. I leave `IDocumentCardFieldCollection` alone, because extending it would oblige any other implementer to follow, and whether there are any would still have to be checked.

A few details must stay as they are. The constructor has to pass the same equality comparer to the new dictionary, otherwise lookups could start to miss. In `InternalAdd`, the registration stays right after the list append and before the data site's `AfterRowAdd` call, so a data site that looks up the new field by tag at that moment still finds it. `Remove` keeps its checks for a null item and a null `Attribute`. `Clear` only needs the new member name, since emptying the dictionary discards all inner lists at once.

The cost is one small list per distinct tag, which is modest next to the grid row each field already brings with it. Because fields are appended to the inner list just after they are appended to the main list, and removals keep the remaining order in both, the order within a tag always agrees with the order in the collection. That is what lets "last in the inner list" stand for "most recently added".

A test should add the same attribute twice and check that the indexer returns the second field and that `GetFields` returns both in order. It should then remove the first field in one case and the second in another, and expect the indexer to return the survivor each time. Removing both, or calling `Clear`, should leave null from the indexer and an empty array from `GetFields`. A last case with a single field should confirm that lookup before and after removal gives the field and then null, as it does now.

@@ -38,17 +38,19 @@
 		/// </summary>
 		private readonly List<IDocumentCardGridField> _DocumentCardFieldList = new List<IDocumentCardGridField>();
     /// <summary>
-    /// Maps attribute tags to fields; it is kept in step with the list on add, Remove and Clear.
-    /// </summary>
-    private readonly Dictionary<DS.TPropertyTag, IDocumentCardGridField> _TagToField;
+    /// Maps attribute tags to all fields that carry the tag, in insertion order; it is kept in
+    /// step with the list on add, Remove and Clear. A tag is a key only while at least one field
+    /// carries it, so the inner lists are never empty.
+    /// </summary>
+    private readonly Dictionary<DS.TPropertyTag, List<IDocumentCardGridField>> _TagToFields;
 
 		public DocumentCardFieldCollection(IDocumentCardView documentCardView)
 		{
 			_DocumentCardView = documentCardView;
       // Keys are compared with PropertyTag.EqualityComparer.Instance rather than the default
       // equality of the tag type.
-      _TagToField =
-        new Dictionary<DS.TPropertyTag, IDocumentCardGridField>(PropertyTag.EqualityComparer.Instance);
+      _TagToFields =
+        new Dictionary<DS.TPropertyTag, List<IDocumentCardGridField>>(PropertyTag.EqualityComparer.Instance);
     }
 
 
@@ -128,9 +130,9 @@
         _DocumentCardView.ToolTip.SetToolTip(label.Control, attribute.AttributeDescription.Description);
       }
       _DocumentCardFieldList.Add(newField);
-			// Indexer assignment lets a duplicate tag replace the earlier mapping without an
-			// exception, while the list keeps both fields.
-			_TagToField[attribute.Tag] = newField;
+			// A duplicate tag is allowed: the map keeps every field of the tag, and the tag indexer
+			// returns the one added last.
+			_AddToTagMap(attribute.Tag, newField);
       if (_DocumentCardView.DocumentCardDataSite != null)
       {
         _DocumentCardView.DocumentCardDataSite.AfterRowAdd(_DocumentCardView.ObjectHolder, newField, column, column.Index);
@@ -181,8 +183,8 @@
 		{
 			if (_RemoveInternal(item))
 			{
-        if (item != null && item.Attribute != null && _TagToField.ContainsKey(item.Attribute.Tag))
-          _TagToField.Remove(item.Attribute.Tag);
+        if (item != null && item.Attribute != null)
+          _RemoveFromTagMap(item.Attribute.Tag, item);
 				_DocumentCardFieldList.Remove(item);
 				return true;
 			}
@@ -206,7 +208,7 @@
 			{
 				_RemoveInternal(field);
 			}
-      _TagToField.Clear();
+      _TagToFields.Clear();
 			_DocumentCardFieldList.Clear();
       if (prev != _DocumentCardFieldList.Count)
         RaiseCollectionChanged();
@@ -252,11 +254,53 @@
     {
       get
       {
-        IDocumentCardGridField result;
-        // Yields null for an unknown tag.
-        _TagToField.TryGetValue(tag, out result);
-        return result;
-      }
+        List<IDocumentCardGridField> fields;
+        // Yields null for an unknown tag. When several fields share the tag, the one added last
+        // is returned.
+        if (!_TagToFields.TryGetValue(tag, out fields))
+          return null;
+        return fields[fields.Count - 1];
+      }
+    }
+
+    /// <summary>
+    /// Returns all fields with the given tag in insertion order, or an empty array for an unknown
+    /// tag. The array is a copy, so the fields may be removed while it is enumerated.
+    /// </summary>
+    public IDocumentCardGridField[] GetFields(DS.TPropertyTag tag)
+    {
+      List<IDocumentCardGridField> fields;
+      if (!_TagToFields.TryGetValue(tag, out fields))
+        return new IDocumentCardGridField[0];
+      return fields.ToArray();
+    }
+
+    /// <summary>
+    /// Appends the field to the fields of its tag.
+    /// </summary>
+    private void _AddToTagMap(DS.TPropertyTag tag, IDocumentCardGridField field)
+    {
+      List<IDocumentCardGridField> fields;
+      if (!_TagToFields.TryGetValue(tag, out fields))
+      {
+        fields = new List<IDocumentCardGridField>();
+        _TagToFields.Add(tag, fields);
+      }
+      fields.Add(field);
+    }
+
+    /// <summary>
+    /// Removes only the given field from its tag; other fields with the same tag stay available.
+    /// </summary>
+    private void _RemoveFromTagMap(DS.TPropertyTag tag, IDocumentCardGridField field)
+    {
+      List<IDocumentCardGridField> fields;
+      if (!_TagToFields.TryGetValue(tag, out fields))
+        return;
+      fields.Remove(field);
+      // The tag becomes unknown again once its last field is gone.
+      if (fields.Count == 0)
+        _TagToFields.Remove(tag);
     }
 
 		public int IndexOf(IDocumentCardGridField item)
